Building the category list for a switch exists twice in SwitchData: once for the normal switch list and once, copied almost line for line, for the Ergo list. The copies differ only in which loaded list they read and which column holds the category id (6 versus 5). They have already drifted in small ways, and any fix has to be made twice. I want one category-list builder that serves both lists, with the column position for each list stated once. GetCategoryKey and GetCategoryKeyErgo must return exactly what they return today, including null on failure.

Today GetCategoryKey and GetCategoryKeyErgo both turn a key into a filter of the form "{key} = 'true'" and hand it to a private builder. GetCategoryTable serves the normal list and GetCategoryTableErgo the Ergo list. Each builder selects the matching rows from its own Function table and reads a category id from a fixed position in each row. It skips ids it has already added, looks up the category name through GetCategory or GetCategoryErgo, and appends a CtgNum/Name row. Any exception is logged and turned into a null result. Each builder also has its own table-schema helper, CreateCategoryTable and CreateCategoryTableErgo, and those two are identical.

Only three things actually differ between the two builders. One is the DataSet they read from (through allFunction or allFunctionErgo). Another is the hard-coded column, ItemArray[6] or ItemArray[5]. The third is which category lookup they call. The rest is copy-paste that has already drifted: the Ergo version creates its result table before the try and returns it after, while the normal one does both inside the try. The drift is harmless now, but it shows how the copies wander apart. The column numbers are magic values buried in the loop, and the only record of why they differ is a summary comment.

I want a single builder that takes those three differences as arguments. The normal builder becomes the shared one: a static GetCategoryTable taking the DataSet, the filter text, the column position and a category lookup. GetCategoryKey calls it with pds, the normal column and GetCategory. GetCategoryKeyErgo calls it with pdsErgo, the Ergo column and GetCategoryErgo. After that GetCategoryTableErgo and CreateCategoryTableErgo have no callers. Both are private, so I drop them together; keeping a dead second copy would defeat the purpose. The two column positions become named constants next to the other member fields, and their comments say which list each belongs to.

The category lookup is passed as a delegate, a Func<string, System.Data.DataRow[]>, rather than done inline on the DataSet. The reason is that GetCategory and GetCategoryErgo have their own try/catch: they log the select error and return null. Today, when a lookup fails, that inner log entry is written, and then the outer builder fails on ctgs.Length, logs again and returns null. If the shared builder selected on ds.Tables["Category"] itself, the failure would go straight to the outer catch, and the log would hold one different message instead of two. Passing the existing public lookups as method groups keeps that sequence exactly as it is. It also reuses the public methods instead of adding a third copy of the category select.

The Function table, on the other hand, is passed as the DataSet, and ds.Tables["Function"] is resolved inside the try. I considered passing the DataTable itself, evaluated at the call site through allFunction. That would move the point of failure. The allFunction getter dereferences pds, so when readSwitchList has not run and pds is null, it throws a NullReferenceException. Today that happens inside the builder's try and ends as a logged null. If I evaluated the table in GetCategoryKey, the exception would escape to the caller. Resolving it from the DataSet inside the try keeps the current outcome for both a null DataSet and a DataSet with no Function table.

Another option the code itself suggests is a bool ergo parameter, with ternaries picking allFunctionErgo or allFunction, 5 or 6, and GetCategoryErgo or GetCategory. It would be smaller, but it would leave the knowledge of "which list" spread across three ternaries inside the loop. Any third list would need a new branch in each. Passing the data in keeps the builder ignorant of which list it is serving, and each public wrapper states its list in one line.

I deliberately keep the category id read by position. The Function table clearly has a Category_Id column, because GetFunction filters on it, so reading dr["Category_Id"] looks tempting. But then the value read would depend on the column name instead of the position that is read today. If the two XML layouts differ in any way I have not checked, the result could change. This work is meant to leave every result as it is. So the positions stay 6 and 5, only named, and switching to the named column can be a separate decision.

The builder can be static, since it touches no instance state once the DataSet and the lookup are passed in. CreateCategoryTable is already static, and logging goes through the LogOutput singleton. The method group GetCategory is bound to the instance at the call site in GetCategoryKey, so the lookup still runs against the same object.

Here is the Ergo path with a loaded list, for example GetCategoryKeyErgo(SwitchData.KEY_CWCCW). The filter is "CWCCW = 'true'". Today GetCategoryTableErgo selects the Ergo function rows whose CWCCW column holds true, reads ItemArray[5] from each, and keeps each id once in first-seen order. It names each one from column 1 of the first row GetCategoryErgo returns, and it leaves out ids with no Category row. Under the new code, GetCategoryTable(pdsErgo, "CWCCW = 'true'", 5, GetCategoryErgo) runs the same select on the same table and reads the same column. It runs the same dedup loop and calls the same lookup, so the CtgNum/Name rows come out identical and in the same order.

The failure path, with GetCategoryKey(SwitchData.KEY_SW) called before readSwitchList, gives the same match. Today pds is null, so allFunction throws inside the try of GetCategoryTable; the message is logged and null is returned. With the new lines, ds is the null pds, ds.Tables throws inside the same try, the same kind of exception message is logged, and null is returned. A bad filter, such as a key that names no column, makes Select throw in both versions and gives a logged null in both.

Some edge cases need checking against the Ergo copy that goes away. It created dtFnc outside the try, but the DataTable constructor does not throw, so moving creation inside changes nothing. CreateCategoryTableErgo built exactly the same two columns, Int32 CtgNum and String Name, with the same table name, so the shared CreateCategoryTable produces the same schema. Storing the string CtgNum into the Int32 column goes through the same conversion in both. The Ergo catch returned null, and the shared catch does too.

The other Ergo duplicates, GetFunctionErgo, GetCategoryErgo, GetCategoryIndexErgo and CreateFunctionTableErgo, stay untouched. GetFunction and GetFunctionErgo also differ in the order of the row-length check and the bool.Parse. That difference is probably harmless, but folding those methods together deserves its own look. Keeping this change to the category-list builders means the public surface is unchanged: GetCategoryKey and GetCategoryKeyErgo keep their signatures. The form code that fills the category combo cells from them, and the startup test that prints their lists, should see the same tables. The summary of the shared builder has to stop saying "column 6" and describe the parameters instead. The old Ergo summary that described the difference disappears with its method.

A test should pin down several things. GetCategoryKey and GetCategoryKeyErgo must give the same CtgNum/Name lists as before for the SW, frontSW and CWCCW keys on the shipped XML files. Both must return null when called on a fresh SwitchData before readSwitchList. Both must return null for a key that is not a column. Both must skip a category id that has no Category row. One more useful case is a function whose category appears twice, which should still produce a single row at its first position.

@@ -345,6 +345,17 @@
 		/// Last folder name in the settings path built by readSwitchList.
 		/// </summary>
 		private const string settingsdDir = "settings";
+
+		/// <summary>
+		/// Position of the category id in a row of the normal Function table, used when the
+		/// category list of the normal switch list is built.
+		/// </summary>
+		private const int FunctionCategoryColumn = 6;
+		/// <summary>
+		/// Position of the category id in a row of the Ergo Function table, used when the category
+		/// list of the Ergo switch list is built. The Ergo list keeps it at a different position.
+		/// </summary>
+		private const int ErgoFunctionCategoryColumn = 5;
         #endregion
 
         #region プロパティ
@@ -500,7 +511,7 @@
 			// The key names a Function column, such as KEY_SW. For example, "SW" gives the filter
 			// "SW = 'true'", which selects functions whose SW column holds true.
 			string stSelectTxt = string.Format("{0} = 'true'", key);
-			return GetCategoryTable(stSelectTxt);
+			return GetCategoryTable(pds, stSelectTxt, FunctionCategoryColumn, GetCategory);
 		}
 
 		/// <summary>
@@ -535,17 +546,21 @@
 
 		/// <summary>
 		/// Collects the distinct categories of all functions that pass the filter, in the order
-		/// first seen, as CtgNum/Name rows. The category id is read from column 6 of each function
-		/// row.
-		/// </summary>
-		private System.Data.DataTable GetCategoryTable(string stSelectTxt)
+		/// first seen, as CtgNum/Name rows. Serves both switch lists: ds supplies the Function
+		/// table, ctgColumn is the position of the category id in each function row, and
+		/// getCategory looks up the Category rows of the same list, for example GetCategory with
+		/// column 6 for the normal list and GetCategoryErgo with column 5 for the Ergo list.
+		/// </summary>
+		private static System.Data.DataTable GetCategoryTable(System.Data.DataSet ds, string stSelectTxt, int ctgColumn, Func<string, System.Data.DataRow[]> getCategory)
 		{
             try
 			{
 				System.Data.DataTable dtFnc = new System.Data.DataTable();
 
 				// Function表から、該当するFunctionを取得する
-				System.Data.DataRow[] drSelected = allFunction.Select(stSelectTxt);
+				// The table is looked up inside the try, so a list that was never read, or one
+				// without a Function table, is logged and answered with null.
+				System.Data.DataRow[] drSelected = ds.Tables["Function"].Select(stSelectTxt);
 
 				CreateCategoryTable(ref dtFnc);
 
@@ -553,7 +568,7 @@
 				foreach (System.Data.DataRow dr in drSelected)
 				{
 					// category_id
-					string CtgNum = dr.ItemArray[6].ToString(); 
+					string CtgNum = dr.ItemArray[ctgColumn].ToString();
 
 					// Checks for duplicates by scanning the rows already added. For example, two
 					// functions in category 3 yield one row, added when the first of them is met.
@@ -570,7 +585,7 @@
 					{
 						// The name comes from column 1 of the first Category row with that id. Ids
 						// that have no Category row are left out of the result.
-						System.Data.DataRow[] ctgs = GetCategory(CtgNum);
+						System.Data.DataRow[] ctgs = getCategory(CtgNum);
 						if (ctgs.Length > 0)
 						{
 							System.Data.DataRow newrow = dtFnc.NewRow();
@@ -730,76 +745,7 @@
 		public System.Data.DataTable GetCategoryKeyErgo(string key)
 		{
 			string stSelectTxt = string.Format("{0} = 'true'", key);
-			return GetCategoryTableErgo(stSelectTxt);
-		}
-
-		/// <summary>
-		/// Works the same way as GetCategoryTable, but over the Ergo tables, and it reads the
-		/// category id from column 5 instead of column 6.
-		/// </summary>
-		private System.Data.DataTable GetCategoryTableErgo(string stSelectTxt)
-		{
-			System.Data.DataTable dtFnc = new System.Data.DataTable();
-			try
-			{
-				// Function表から、該当するFunctionを取得する
-				System.Data.DataRow[] drSelected = allFunctionErgo.Select(stSelectTxt);
-
-				CreateCategoryTableErgo(ref dtFnc);
-
-				//該当するFunctionの種類をCategoryテーブルに追加する
-				foreach (System.Data.DataRow dr in drSelected)
-				{
-					// category_id
-					string CtgNum = dr.ItemArray[5].ToString(); 
-
-					bool bAdd = true;
-					for (int i = 0; i < dtFnc.Rows.Count; i++)
-					{
-						if (dtFnc.Rows[i]["CtgNum"].ToString() == CtgNum)
-						{
-							bAdd = false;
-							break;
-						}
-					}
-					if (bAdd)
-					{
-						System.Data.DataRow[] ctgs = GetCategoryErgo(CtgNum);
-						if (ctgs.Length > 0)
-						{
-							System.Data.DataRow newrow = dtFnc.NewRow();
-							newrow["CtgNum"] = CtgNum;
-							newrow["Name"] = ctgs[0].ItemArray[1];
-							dtFnc.Rows.Add(newrow);
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-                TorraTix.Common.LogOutput.Instance.LogOut(TorraTix.Common.LogOutput.LogCategory.ErrorSentence, e.Message);
-                // Any failure returns null; otherwise the filled table is returned after the try
-                // block.
-                return null;
-            }
-			return dtFnc;
-		}
-
-		/// <summary>
-		/// 種類テーブルを作る
-		/// </summary>
-		/// <param name="table"></param>
-		private static void CreateCategoryTableErgo(ref System.Data.DataTable table)
-		{
-			table.TableName = "Category";
-			System.Data.DataColumn dc = new System.Data.DataColumn();
-			dc.DataType = System.Type.GetType("System.Int32");
-			dc.ColumnName = "CtgNum";
-			table.Columns.Add(dc);
-			dc = new System.Data.DataColumn();
-			dc.DataType = System.Type.GetType("System.String");
-			dc.ColumnName = "Name";
-			table.Columns.Add(dc);
+			return GetCategoryTable(pdsErgo, stSelectTxt, ErgoFunctionCategoryColumn, GetCategoryErgo);
 		}
 
 		/// <summary>
